A BSISReserveStatus keeps only the latest disposition of a BSIS: the unit it stays in, the operational unit it is subordinate to, and its reserve state. Once any of these is assigned anew, the former value is gone, so a planned move cannot be compared with the starting point or withdrawn.

Let callers remember the current disposition, ask which of the three parts now differ from it, go back to it, or forget it. Going back with nothing remembered is an error. Copies carry the remembered disposition; pointing the status at another BSIS drops it. Existing properties must behave as before.

The status object describes where a BSIS stands at the moment. Three values carry that: bsisUserOuId, bsisOperatorOuId and bsisStatus. Each has a setter that calls base.SetChanged with the old and new value and then overwrites the field. The old value is passed to the base class for comparison, and after that this class has no trace of it.

That is awkward because the values tend to move together. Planning a BSIS for a reserve probably means assigning a new unit and a new reserve state on the same object, and if the plan is dropped, every value has to be put back. Today the caller must copy the three values into locals beforehand, or keep a clone of the whole status beside the one being altered. Neither is something the status can answer questions about later.

A concrete case: BsisUserOuId is 10, BsisOperatorOuId is 20, and the user unit is then set to 15. Under the present lines the object holds 15 and 20, and nothing in these three fields says that 10 was ever there. With the new members, a caller runs HoldDisposition first, sets 15, and GetDispositionChanges returns UserOu alone. RestoreDisposition then brings BsisUserOuId back to 10 and leaves 20 untouched.

I group the three values into a small private struct, Disposition, instead of adding three parallel "held" fields. With a struct, remembering is a single assignment that yields an independent copy, and there is no way to remember two parts and forget the third. A nullable Disposition says plainly whether anything is held, so I don't need a sentinel such as a zero unit id, which could be mistaken for real data. The comparison sits in the struct next to the fields it compares.

I deliberately leave bsisName and bsisCategoryId out. They say what the BSIS is, while the three grouped values say where it stands and whether it can be reserved. Withdrawing a planned move should not undo a corrected name. The consequence is that a name changed after the hold survives a restore, and the doc comment on the restoring method says so.

Using a clone as the remembered state is the obvious alternative, since InternalClone already copies all of these values. It is too broad for this purpose: it takes the name and category along, and the caller would have to keep two objects paired and write the comparison. A few plain values held inside the status are enough.

Restoring must not write straight into the struct. The setters are where base.SetChanged is told about a new value, so a restore that bypassed them could leave the base class unaware that the unit went from 15 back to 10. I therefore assign through BsisUserOuId, BsisOperatorOuId and BsisReserveStatus, and only for the parts that differ. If nothing differs, no setter runs. The entity probably stays marked as changed after a round trip, since I expect SetChanged to record changes and not to cancel them; at worst that costs a redundant save.

Restoring with nothing held throws InvalidOperationException. Returning silently would let a caller believe a move was withdrawn when it was not. Asking for differences with nothing held is a milder question, so that returns None, and IsDispositionHeld lets a caller tell "no change" from "nothing to compare with". A successful restore also clears the held value, because the operation it guarded is over; a caller who wants to try another plan holds again.

BsisId needs attention. A remembered disposition belongs to one particular BSIS, and if the status is pointed at another one, restoring would give the second BSIS the units of the first. So the BsisId setter drops the held value when the id really changes. With id 5 and a held disposition, setting 5 again keeps it, while setting 6 discards it. The call to base.SetChanged stays first, so if it refuses the assignment by throwing, the held value survives along with the old id.

One side effect is that a status whose BsisId goes from 0 to a freshly assigned id also loses what it held. I accept that: the rule stays simple, and a BSIS without an id hardly has an earlier disposition worth returning to. The caller can hold again once the id is known.

Copies should carry the held value. If InternalClone copied only the current disposition, a copy would report no changes where its source reports UserOu, and could not be restored. Because Disposition is a struct, assigning it to retVal shares nothing mutable between the two objects. The clone writes directly to the fields, as the existing lines do. On a read-only copy a restore goes through the same setters as any other assignment, so whatever the base class does there applies equally.

The public surface that exists today keeps its shape. The DAO for this entity fills BsisUserOuId, BsisOperatorOuId and BsisReserveStatus from columns and passes the same properties back as parameters, casting the state to short; the property names and types are untouched, so that keeps working. BsisUserOU and BsisOperatorOU still resolve the unit from the dictionary on each access, only from the grouped value. The held disposition is purely in memory, and the lines I touch give it no column or parameter.

Loading through the setters is also why holding has to be explicit. If the class captured a starting point by itself on the first assignment, reading a row would capture the default values 0 and 0 as the earlier disposition, and every loaded status would look moved. An explicit call puts the starting point where the caller knows the plan begins. A second hold replaces the first, which is the natural reading of remembering the current state.

Tests should pin down the example with 10, 20 and 15, including the restored value and the fact that nothing is held afterwards. They should also change all three parts and expect all three flags, set a value away and back and expect None, and check that a restore without a hold throws. Two more matter: changing BsisId from 5 to 6 drops the held disposition while reassigning 5 does not, and a clone taken in the middle of a planned move can be restored without affecting its source.

@@ -30,17 +30,59 @@
         /// </summary>
         private Int64 bsisCategoryId;
         /// <summary>
-        /// Id komórki do dyspozycji, w której przebywa BSIS.
-        /// </summary>
-        private Int64 bsisUserOuId;
-        /// <summary>
-        /// Id operacyjnej komórki do której podległy jest BSIS.
-        /// </summary>
-        private Int64 bsisOperatorOuId;
-        /// <summary>
-        /// Stan BSISa do rezerwacji.
-        /// </summary>
-        private BSISReserveStatusKind bsisStatus;
+        /// Bieżąca dyspozycja BSISa.
+        /// </summary>
+        private Disposition disposition;
+        /// <summary>
+        /// Zapamiętana dyspozycja BSISa lub null, jeśli żadnej nie zapamiętano.
+        /// </summary>
+        private Disposition? heldDisposition;
+
+        /// <summary>
+        /// Części dyspozycji BSISa.
+        /// </summary>
+        [Flags]
+        public enum DispositionParts
+        {
+            None = 0,
+            UserOu = 1,
+            OperatorOu = 2,
+            ReserveStatus = 4
+        }
+
+        /// <summary>
+        /// Dyspozycja BSISa. Struktura, więc przypisanie tworzy niezależną kopię.
+        /// </summary>
+        private struct Disposition
+        {
+            /// <summary>
+            /// Id komórki do dyspozycji, w której przebywa BSIS.
+            /// </summary>
+            public Int64 UserOuId;
+            /// <summary>
+            /// Id operacyjnej komórki do której podległy jest BSIS.
+            /// </summary>
+            public Int64 OperatorOuId;
+            /// <summary>
+            /// Stan BSISa do rezerwacji.
+            /// </summary>
+            public BSISReserveStatusKind Status;
+
+            /// <summary>
+            /// Zwraca części, którymi ta dyspozycja różni się od podanej.
+            /// </summary>
+            public DispositionParts GetDifferences(Disposition other)
+            {
+                DispositionParts parts = DispositionParts.None;
+                if (UserOuId != other.UserOuId)
+                    parts |= DispositionParts.UserOu;
+                if (OperatorOuId != other.OperatorOuId)
+                    parts |= DispositionParts.OperatorOu;
+                if (Status != other.Status)
+                    parts |= DispositionParts.ReserveStatus;
+                return parts;
+            }
+        }
 
         /// <summary>
         /// Id BSISa.
@@ -48,7 +90,14 @@
         public Int64 BsisId
         {
             get { return bsisId; }
-            set { base.SetChanged(bsisId, value); bsisId = value; }
+            set
+            {
+                base.SetChanged(bsisId, value);
+                // A held disposition belongs to one BSIS, so it is dropped when the Id changes.
+                if (value != bsisId)
+                    heldDisposition = null;
+                bsisId = value;
+            }
         }
 
         /// <summary>
@@ -103,44 +152,89 @@
         /// </summary>
         public Int64 BsisUserOuId
         {
-            get { return bsisUserOuId; }
-            set { base.SetChanged(bsisUserOuId, value); bsisUserOuId = value; }
+            get { return disposition.UserOuId; }
+            set { base.SetChanged(disposition.UserOuId, value); disposition.UserOuId = value; }
         }
         /// <summary>
         /// Komórka do dyspozycji, w której przebywa BSIS.
         /// </summary>
         public OrganizationUnit BsisUserOU
         {
-            get { return DataFramework.OUDictionaryFramework.GetOUById(bsisUserOuId); }
+            get { return DataFramework.OUDictionaryFramework.GetOUById(disposition.UserOuId); }
         }
         /// <summary>
         /// Id operacyjnej komórki do której podległy jest BSIS.
         /// </summary>
         public Int64 BsisOperatorOuId
         {
-            get { return bsisOperatorOuId; }
-            set { base.SetChanged(bsisOperatorOuId, value); bsisOperatorOuId = value; }
+            get { return disposition.OperatorOuId; }
+            set { base.SetChanged(disposition.OperatorOuId, value); disposition.OperatorOuId = value; }
         }
         /// <summary>
         /// Operacyjna komórka do której podległy jest BSIS.
         /// </summary>
         public OrganizationUnit BsisOperatorOU
         {
-            get { return DataFramework.OUDictionaryFramework.GetOUById(bsisOperatorOuId); }
+            get { return DataFramework.OUDictionaryFramework.GetOUById(disposition.OperatorOuId); }
         }
         /// <summary>
         /// Stan BSISa do rezerwacji.
         /// </summary>
         public BSISReserveStatusKind BsisReserveStatus
         {
-            get { return bsisStatus; }
-            set { base.SetChanged(bsisStatus, value); bsisStatus = value; }
+            get { return disposition.Status; }
+            set { base.SetChanged(disposition.Status, value); disposition.Status = value; }
         }
 
         /// <summary>
         /// Sprawdza czy obiekt Bsis był już stworzony (czy property Bsis był ustawiony).
         /// </summary>
         public bool IsBsisSet() { return this.bsis != null; }
+
+        /// <summary>
+        /// Sprawdza czy zapamiętano dyspozycję BSISa.
+        /// </summary>
+        public bool IsDispositionHeld() { return this.heldDisposition.HasValue; }
+
+        /// <summary>
+        /// Zapamiętuje bieżącą dyspozycję BSISa, zastępując poprzednio zapamiętaną.
+        /// </summary>
+        public void HoldDisposition() { this.heldDisposition = this.disposition; }
+
+        /// <summary>
+        /// Zapomina zapamiętaną dyspozycję; bieżąca pozostaje bez zmian.
+        /// </summary>
+        public void ReleaseDisposition() { this.heldDisposition = null; }
+
+        /// <summary>
+        /// Zwraca części dyspozycji różne od zapamiętanych (None, jeśli nic nie zapamiętano).
+        /// </summary>
+        public DispositionParts GetDispositionChanges()
+        {
+            if (this.heldDisposition.HasValue == false)
+                return DispositionParts.None;
+            return this.disposition.GetDifferences(this.heldDisposition.Value);
+        }
+
+        /// <summary>
+        /// Przywraca zapamiętaną dyspozycję i ją zapomina. Nazwa i kategoria BSISa pozostają
+        /// bez zmian.
+        /// </summary>
+        public void RestoreDisposition()
+        {
+            if (this.heldDisposition.HasValue == false)
+                throw new InvalidOperationException("Nie zapamiętano dyspozycji BSIS'a!");
+            Disposition held = this.heldDisposition.Value;
+            DispositionParts changes = GetDispositionChanges();
+            // Assigned through the properties so that SetChanged is told about each value.
+            if ((changes & DispositionParts.UserOu) != DispositionParts.None)
+                BsisUserOuId = held.UserOuId;
+            if ((changes & DispositionParts.OperatorOu) != DispositionParts.None)
+                BsisOperatorOuId = held.OperatorOuId;
+            if ((changes & DispositionParts.ReserveStatus) != DispositionParts.None)
+                BsisReserveStatus = held.Status;
+            this.heldDisposition = null;
+        }
 
         #region IDBEntity Members
 
@@ -183,9 +277,8 @@
             }
             retVal.bsisName = bsisName;
             retVal.bsisCategoryId = bsisCategoryId;
-            retVal.bsisUserOuId = bsisUserOuId;
-            retVal.bsisOperatorOuId = bsisOperatorOuId;
-            retVal.bsisStatus = bsisStatus;
+            retVal.disposition = disposition;
+            retVal.heldDisposition = heldDisposition;
             return retVal;
         }
     }
